A destination member marked with MapFromAttribute can name only one source member. When the same destination type is mapped from several source types whose equivalent member has different names, only one of those maps can use the attribute, and the others fall back to ordinary name matching.

The attribute's name should accept several source names separated by commas, for example "name, title". They are tried in the order written, and the first one found on the source type is used. Single names must keep working exactly as they do today, and matching must still ignore case.

Today `GetMatchingMemberInfo` scans the destination type once for public members that carry `MapFromAttribute` and caches a `SourceCustomMember` for each. On a lookup it finds the entry whose `DestinationKey` equals `nameToSearch`, ignoring case. It takes that entry's `SourceKey`, which is the attribute's `MatchingName`, and returns the first member from `getTypeInfoMembers.GetMemberInfos(typeInfo)` whose name equals that key, again ignoring case. So one destination member maps to exactly one source name. If the source type has no member with that name, the method returns null and the attribute has no effect for that source.

This is a real gap for a name mapper. It is registered globally through `AddName<MapFromNameMapperAttributesMember>()`, so a single instance serves every map that reaches a given destination type. A view model that is filled from two entities, one with `Name` and one with `Title`, cannot express that with the attribute today. The string has to name one of them, and the other source is left to whatever default convention applies.

I want `MatchingName` to be read as an ordered list of candidate names. The first candidate that exists on the source type wins. I am splitting on commas because member names in C# can never contain a comma. Every existing attribute value is therefore a one-item list and behaves as before. I trim each piece and drop empty pieces, so "name, title", "name,title" and "name,,title" all give the same two candidates.

One alternative is to let the attribute be applied several times to the same member. That depends on `AllowMultiple` on `MapFromAttribute`, which is defined outside this class and which I would have to change and verify. It would also change how the struct reads the attribute with `GetCustomAttribute`, which throws when more than one instance is present. Another alternative is to use the unused `destMemberType` parameter to choose among candidates by type. That is a different feature and harder to predict. A delimited list keeps the change inside this mapper and keeps the caller-facing attribute as it is.

Inside `SourceCustomMember` I keep `SourceKey` as the raw string and add a `SourceKeys` array computed once in the constructor. That way the split happens when the cache is filled, not on every lookup. The splitting lives in a private static helper on the outer class, which the nested struct can call. When the attribute is missing or its name is blank, the helper returns a shared empty array. That also replaces the current `IsNullOrWhiteSpace` check.

The default-struct case still matters. When no marked member matches `nameToSearch`, `FirstOrDefault` returns a default `SourceCustomMember`, and its `SourceKeys` is null rather than empty. So the guard checks for null as well as zero length, and returns null in both cases just as the old blank check did. I also update the comment above that check so it names `SourceKeys`.

For the search itself, I materialise `GetMemberInfos(typeInfo)` into an array once. Then I loop over the candidate names in their written order and return the first member found for the first name that has a match. Looping over names on the outside is what gives the priority the task asks for. If I scanned members and checked each against any name, the member order of the source type would decide the result instead. If no candidate matches, the method returns null, which is the same outcome as today when the single name is missing.

Here are two examples with a destination property `FullName`. Take `[MapFrom("name")]` and a source with `Name`. The old code looks up the key "name" and returns `Name`. The new code splits into one candidate, "name", and returns `Name`, so nothing changes. Now take `[MapFrom("name, title")]` and a source that has only `Title`. The old code searches for a member literally called "name, title", finds nothing and returns null. The new code tries "name", finds nothing, then tries "title" and returns `Title`. With the same attribute and a source that has both `Name` and `Title`, the new code returns `Name` because it is listed first.

There is a small behaviour difference for values with stray whitespace. `[MapFrom(" name ")]` never matched before, because the comparison used the untrimmed string. Now it matches `Name`. I consider that a fix that comes along with the list syntax, not a regression. A whitespace-only value still yields no candidates and returns null. The header comment at the top of the class describes matching against the attribute's `MatchingName`, so I reword it to describe the ordered, comma-separated list.

Tests should pin down the following. A single name still resolves case-insensitively. A two-name list prefers the first name when both exist and falls back to the second when only that one exists. A list where no name exists returns null. Spaces and empty entries around commas are ignored. An unmarked destination member still returns null. The per-type cache is unchanged apart from holding the extra array, so a second lookup on the same destination type should give the same answers as the first.

@@ -2,7 +2,9 @@
  * Name mapper that lets a destination member marked with MapFromAttribute take its value from a
  * differently named source member. For each destination type it collects the marked members once.
  * For a requested destination member name, it finds the marked entry and returns the source member
- * whose name equals the attribute's MatchingName; both comparisons ignore case.
+ * whose name equals the attribute's MatchingName; both comparisons ignore case. MatchingName may list
+ * several source names separated by commas; they are tried in the order written and the first one
+ * present on the source type is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class MapFromNameMapperAttributesMember : ISourceToDestinationNameMapper
     {
         private static readonly SourceCustomMember[] Empty = new SourceCustomMember[0];
+
+        private static readonly string[] NoSourceNames = new string[0];
+
+        private static readonly char[] SourceNameSeparators = { ',' };
 
         /// <summary>
         /// Cache keyed only by destination type and filled on first lookup. Types with no marked
@@ -48,25 +54,46 @@
             }
 
             // When no marked member matches, FirstOrDefault yields a default struct whose
-            // SourceKey is null, so the blank check below returns null.
+            // SourceKeys is null, so the check below returns null.
             SourceCustomMember matched =
                 sourceMembers.Where(item => string.Compare(item.DestinationKey, nameToSearch, true) == 0)
                     .FirstOrDefault();
-            var sourceNameKey = matched.SourceKey;
-            if (string.IsNullOrWhiteSpace(sourceNameKey))
+            var sourceNameKeys = matched.SourceKeys;
+            if (sourceNameKeys == null || sourceNameKeys.Length == 0)
             {
                 return null;
             }
             // Example: destination member FullName marked [MapFrom("name")] matches a source
-            // member called Name.
-            return
-                getTypeInfoMembers.GetMemberInfos(typeInfo)
+            // member called Name. With [MapFrom("name, title")] a source member called Name is
+            // preferred, and Title is used only when the source has no Name.
+            MemberInfo[] candidates = getTypeInfoMembers.GetMemberInfos(typeInfo).ToArray();
+            foreach (var sourceNameKey in sourceNameKeys)
+            {
+                MemberInfo found = candidates
                     .Where(
                         member => string.Compare(member.Name, sourceNameKey, StringComparison.OrdinalIgnoreCase) == 0)
                     .FirstOrDefault();
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         #endregion
+
+        private static string[] SplitSourceNames(string matchingName)
+        {
+            if (string.IsNullOrWhiteSpace(matchingName))
+            {
+                return NoSourceNames;
+            }
+            return matchingName.Split(SourceNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
 
         private struct SourceCustomMember
         {
@@ -76,9 +103,11 @@
                 DestinationKey = desMember.Name;
                 Attribute = desMember.GetCustomAttribute<MapFromAttribute>(true);
                 SourceKey = "";
+                SourceKeys = NoSourceNames;
                 if (Attribute != null)
                 {
                     SourceKey = Attribute.MatchingName;
+                    SourceKeys = SplitSourceNames(Attribute.MatchingName);
                 }
             }
 
@@ -89,6 +118,11 @@
             public string DestinationKey { get; private set; }
 
             public string SourceKey { get; private set; }
+
+            /// <summary>
+            /// Source member names taken from SourceKey, in the order they are tried.
+            /// </summary>
+            public string[] SourceKeys { get; private set; }
         }
     }
 }
